Read and Erase on this reader can report that the reader went silent (result code 2) even though it answered in full. It happens when the end of the reply lands at an unlucky moment between two checks, or when anything follows the closing marker. A successful erase can then look like a failed one. Both commands should accept a reply once its success or failure marker has arrived, with the first marker deciding, and should return then instead of sleeping out the poll delay. How much silence is tolerated, and the results for silence and failure, must stay as they are.

Read and Erase each carry their own copy of the same loop. The DataAvailable handler appends incoming text to a StringBuilder, while the command's thread wakes once per poll delay, compares the buffer's length with the length it noted last time, and looks for a marker at the very end of the text. Two faults come out of that arrangement, and both end in `new ReadResults(2)` for a reply that was complete.

The first is a race. A pass takes `response` from the buffer, tests it for the markers, and only afterwards stores `lastLength = output.Length`. Those are two separate looks at a buffer that another thread is probably filling. If the final chunk arrives between them, the noted length already includes text that was never tested. The next pass begins with the length comparison, finds nothing new, and reports a stall before it ever looks at the marker sitting in the buffer.

With a reply of `#123|A(rS)\r`, which is 11 characters, the sequence is easy to follow. The pass reads an empty `response`, the whole reply arrives, and `lastLength` becomes 11. After the sleep the length is still 11, so Read returns code 2 and the tag is lost. In Erase the same timing with `(eS)\r` is worse, because the tag has been wiped and the caller is told the reader went quiet.

The second fault needs no bad luck. `EndsWith` only accepts a marker that is the last thing in the buffer. Take `#123|A(rS)\r\n`, with one extra line feed in the same chunk: the text does not end in `(rS)\r`, nothing more comes, and the following pass returns code 2. I want the marker to count wherever it stands, which for this input means it is found at index 6 and Read yields one item with Eid `123` and Group `A`.

Underneath both lies a plain threading problem. StringBuilder is not safe for one thread to append while another calls `ToString` or `Length`, and nothing here guards it. Moving the marker test ahead of the length test would hide the first symptom but leave this in place, and it would have to be done twice. So I prefer to give the buffer an owner: a small private class that holds the text, takes the incoming bytes under a lock, and answers the one question both commands ask, namely how the reply ended.

That class, `ReplyBuffer`, is built with the success and failure markers of its command. `Receive` appends what the port has waiting and pulses the lock. `WaitForEnd` holds the lock except while it is inside `Monitor.Wait`, so the length it remembers and the text it searches always belong to the same moment. The race disappears by construction, since no chunk can slip in between the search and the decision to wait.

The delicate part is what counts as silence. The tempting version restarts a full poll delay after every chunk, but that is stricter than the present loop. With a 200 ms delay and chunks at 50 ms and 350 ms, today's checks at about 200 ms and 400 ms each see new text and carry on. A timer restarted at 50 ms would give up at 250 ms. A reader that works now could start failing, and I do not want to trade one false stall for another.

So I keep the fixed windows. `WaitForEnd` notes the length at the start of a window, waits for the remainder of that window after each pulse, and reports a stall only if the length is unchanged when the window closes. In the example above both windows contain a chunk, so the wait goes on, just as it does now. The difference is that every arriving chunk triggers a search at once, so a marker that comes 30 ms in ends the command at roughly 30 ms and not at the next 200 ms check.

One corner deserves care: `Monitor.Wait` can time out while a chunk is being appended. The thread then gets the lock back with a false return value and text it has not searched. Because the length has changed, the window is not treated as silent, and the next window begins with a search before any waiting. The marker is therefore found in that case too.

When both markers are present, the earlier one decides. The first marker closes the reply to the command, so text behind it should not overturn the outcome. I search with `StringComparison.Ordinal`, because these are protocol bytes, whereas the single-argument `EndsWith` follows the current culture. The markers keep their carriage return, so a bare `(rS)` still does not finish a command.

Callers should see the same set of outcomes. Silence still gives code 2, a failure marker still gives the existing command failed exception, and a confirmed erase still ends as `Erased`. Read still hands `Parse` only what stands before the first `(rS)`, and that same split now also discards trailing text. The reader is chosen elsewhere by a conditional that builds this class without arguments as the alternative to `Connection`, so I leave its construction alone and keep the new types private.

I considered going further and folding the open, write and wait steps of both commands into one method that takes a callback. It would save a few more lines, but it would also move the exception handling and the progress messages around for no benefit to this problem. A `switch` on the outcome in each command is short enough, and the part that was hard to get right now exists only once.

Two consequences are worth noting. `Receive` calls the port's `Read` while holding the lock, so a slow read delays the waiting thread; since it only asks for bytes reported as available, that should be brief. The port is also released sooner after the marker than before. Whether late bytes from a chatty reader could reach the next connection still has to be checked on hardware, though today's loop can likewise close right behind a marker.

Tests probably need a pair of virtual serial ports with a scripted reader on the far end. They should pin down a reply split in the middle of its marker, a reply with a trailing line feed, a failure marker followed by other text, and total silence giving code 2. A reply paced like the 50 ms and 350 ms example should still succeed, and a prompt reply under a long poll delay should return well before that delay is over. Each case is worth running for Erase as well as Read.

@@ -1,6 +1,6 @@
 /*
  * Drives the reader through one short-lived serial connection per command. Read sends "r\r" and
- * Erase sends "e\r", then both poll a shared text buffer until the reader ends its reply with a
+ * Erase sends "e\r", then both wait on a ReplyBuffer until the reader has sent a
  * success or failure marker or stops sending. Every Read and Erase opens a fresh port through
  * CreateSerialPort and disposes it when the command finishes. Parse turns the text before the
  * success marker into read items. Any exception inside either command comes back as an error
@@ -13,6 +13,7 @@
     using ValraLin.Data.Hardware.Handlers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
 
@@ -43,14 +44,14 @@
         {
             try
             {
-                var output = new StringBuilder();
+                var output = new ReplyBuffer("(rS)\r", "(rF)\r");
                 var results = new ReadResults();
 
                 using (var sport = this.CreateSerialPort())
                 {
-                    // Runs on the port's own event and appends whatever bytes are waiting, so
-                    // output grows while the loop below sleeps.
-                    sport.DataAvailable += (sender, args) => output.Append(sport.Read(sport.Available));
+                    // Runs on the port's own event and takes whatever bytes are waiting, which
+                    // also wakes the wait below.
+                    sport.DataAvailable += (sender, args) => output.Receive(sport);
 
                     ReportProgress("Opening Connection");
                     sport.Open();
@@ -58,42 +59,21 @@
                     ReportProgress("Requesting Data");
                     sport.Write("r\r");
 
-                    // Starts at -1 so the first pass never counts as a stall, even when nothing
-                    // has arrived yet.
-                    var lastLength = -1;
-
-                    while (true)
+                    // A success falls through to the parsing below.
+                    switch (output.WaitForEnd(this.pollDelay))
                     {
-                        // Returns with code 2 once a whole poll delay passes with no new text. For
-                        // example, with a 200 ms delay the reader must start replying within about
-                        // 200 ms and must never pause longer than that between chunks.
-                        if (lastLength == output.Length)
-                        {
+                        // Code 2 once a whole poll delay passes with no new text. For example, with
+                        // a 200 ms delay the reader must start replying within about 200 ms.
+                        case ReplyState.Stalled:
                             return new ReadResults(2);
-                        }
-
-                        var response = output.ToString();
-
-                        // Markers are checked only at the end of the buffer, so a marker followed
-                        // by more text does not end the loop. That case is caught later by the
-                        // stall check.
-                        if (response.EndsWith("(rS)\r"))
-                        {
-                            break;
-                        }
-
-                        if (response.EndsWith("(rF)\r"))
-                        {
+
+                        case ReplyState.Failed:
                             return new ReadResults(new Exception("Renvalia reader responded with command failed"));
-                        }
-
-                        lastLength = output.Length;
-                        Thread.Sleep(this.pollDelay);
                     }
                 }
 
-                // Only the text before the first "(rS)" is parsed, which drops the marker and its
-                // trailing carriage return.
+                // Only the text before the first "(rS)" is parsed, which drops the marker and
+                // anything that follows it.
                 results.Items = this.Parse(output.ToString().Split(new[] { "(rS)" }, StringSplitOptions.None)[0]);
                 results.ResultType = 0;
                 return results;
@@ -110,15 +90,15 @@
         /// <returns></returns>
         public override ReadResults Erase()
         {
-            // Uses the same poll loop as Read, with "(eS)\r" and "(eF)\r" as the markers. Any
+            // Waits the same way as Read, with "(eS)\r" and "(eF)\r" as the markers. Any
             // reply text is read but not parsed.
-            var output = new StringBuilder();
+            var output = new ReplyBuffer("(eS)\r", "(eF)\r");
 
             try
             {
                 using (var sport = this.CreateSerialPort())
                 {
-                    sport.DataAvailable += (sender, args) => output.Append(sport.Read(sport.Available));
+                    sport.DataAvailable += (sender, args) => output.Receive(sport);
 
                     ReportProgress("Opening Connection");
                     sport.Open();
@@ -126,29 +106,13 @@
                     ReportProgress("Requesting Erase");
                     sport.Write("e\r");
 
-                    var lastLength = -1;
-
-                    while (true)
+                    switch (output.WaitForEnd(this.pollDelay))
                     {
-                        if (lastLength == output.Length)
-                        {
+                        case ReplyState.Stalled:
                             return new ReadResults(2);
-                        }
-
-                        var response = output.ToString();
-
-                        if (response.EndsWith("(eS)\r"))
-                        {
-                            break;
-                        }
-
-                        if (response.EndsWith("(eF)\r"))
-                        {
+
+                        case ReplyState.Failed:
                             return new ReadResults(new Exception("Renvalia reader responded with command failed"));
-                        }
-
-                        lastLength = output.Length;
-                        Thread.Sleep(this.pollDelay);
                     }
 
                     // A confirmed erase ends as Erased, the result frmErase waits for.
@@ -222,5 +186,99 @@
 
             return connection;
         }
+
+        private enum ReplyState
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Stalled
+        }
+
+        /// <summary>
+        /// Collects the reply to one command. The port's event fills it while the command waits on
+        /// it, so every access to the text holds the lock.
+        /// </summary>
+        private class ReplyBuffer
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly string successMarker;
+            private readonly string failureMarker;
+
+            public ReplyBuffer(string successMarker, string failureMarker)
+            {
+                this.successMarker = successMarker;
+                this.failureMarker = failureMarker;
+            }
+
+            public void Receive(SerialConnection sport)
+            {
+                lock (this.text)
+                {
+                    this.text.Append(sport.Read(sport.Available));
+                    Monitor.Pulse(this.text);
+                }
+            }
+
+            /// <summary>
+            /// Wait until a marker arrives or a whole window (in ms) passes with no new text
+            /// </summary>
+            public ReplyState WaitForEnd(int window)
+            {
+                lock (this.text)
+                {
+                    while (true)
+                    {
+                        var lengthAtStart = this.text.Length;
+                        var clock = Stopwatch.StartNew();
+                        int left;
+
+                        // New text wakes the wait early but does not restart the window.
+                        do
+                        {
+                            var state = this.FindEnd();
+
+                            if (state != ReplyState.Pending)
+                            {
+                                return state;
+                            }
+
+                            left = window - (int)clock.ElapsedMilliseconds;
+                        }
+                        while (left > 0 && Monitor.Wait(this.text, left));
+
+                        if (this.text.Length == lengthAtStart)
+                        {
+                            return ReplyState.Stalled;
+                        }
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (this.text)
+                {
+                    return this.text.ToString();
+                }
+            }
+
+            // The marker may stand anywhere in the text; the earlier of the two decides.
+            private ReplyState FindEnd()
+            {
+                var current = this.text.ToString();
+                var success = current.IndexOf(this.successMarker, StringComparison.Ordinal);
+                var failure = current.IndexOf(this.failureMarker, StringComparison.Ordinal);
+
+                if (success < 0 && failure < 0)
+                {
+                    return ReplyState.Pending;
+                }
+
+                return failure < 0 || (success >= 0 && success < failure)
+                    ? ReplyState.Succeeded
+                    : ReplyState.Failed;
+            }
+        }
     }
 }
